Every call to CachedExecute composes its cache key before the cache lookup, so cache hits, which should be the cheap path, still pay for a LINQ pipeline and several throwaway strings. Key composition should allocate as little as possible, and the key text must stay exactly the same.

CachedExecute builds its key with an interpolated string whose last part comes from JoinParameters. That helper runs a LINQ Select over request.Parameters, formats one interpolated string per parameter, and hands them to string.Join. The outer interpolation then copies the joined result again. All of this happens before TryGetValue is consulted, so a cache hit allocates an enumerator, one string per parameter, the joined string and the final key. This is the path a cache is meant to make cheap, and with many parameters or frequent hits the garbage adds up.

I would rather keep the current key format and compose it in one StringBuilder. The parameter loop appends straight into the builder, with a flag that writes '&' only before the second and later entries. JoinParameters stays, because the Full log branch still needs the joined parameters, and it now wraps the same append helper, so both callers mask the token the same way. I considered caching the parameter part on the request, but requests are mutable and that would risk stale keys. Changing the key format would invalidate entries and could change which requests share an entry, so it stays as it is.

The output has to match exactly. Appending an object calls ToString on it, which is what interpolation does for BaseUrl, Method and parameter.Value, and a null appends nothing, just as interpolation produces an empty string. The conditional that puts "***" in place of the token value keeps its position. A request with no parameters still ends in a bare '?'. A test should compare the key for a request against the string the old expression produced, covering a token parameter, a null value and an empty parameter list.

For example, a GET to resource users/info with token=abc and phone=1 gives the base URL followed by the method name, then ":users/info?token=***&phone=1". That holds before and after. The only difference is that it is now built in a single buffer instead of four or five intermediate strings. A request with no parameters gives the base URL, the method name and ":users/info?" in both versions.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Clients.General.Enums;
 using Clients.General.Settings;
@@ -47,7 +48,9 @@
             // "GET:users/info?token=***&phone=1". The token value is masked, so requests differing
             // only in token share an entry, while the same parameters in another order get a
             // separate entry.
-            cacheKey ??= $"{client.Options.BaseUrl}{request.Method}:{request.Resource}?{JoinParameters(request)}";
+            // Composed in one buffer because the key is built on every call, cache hits included.
+            cacheKey ??= AppendParameters(new StringBuilder().Append(client.Options.BaseUrl).Append(request.Method)
+                .Append(':').Append(request.Resource).Append('?'), request).ToString();
 
             // A cache hit returns without executing or logging anything.
             if (appCache.TryGetValue<RestResponse<T>>(cacheKey, out var cached))
@@ -113,7 +116,24 @@
         /// log line built here.
         /// </summary>
         private static string JoinParameters(RestRequest request) =>
-            string.Join("&", request.Parameters.Select(parameter => $"{parameter.Name}={(parameter.Name == "token" ? "***" : parameter.Value)}"));
+            AppendParameters(new StringBuilder(), request).ToString();
+
+        private static StringBuilder AppendParameters(StringBuilder builder, RestRequest request)
+        {
+            var first = true;
+            foreach (var parameter in request.Parameters)
+            {
+                if (!first)
+                {
+                    builder.Append('&');
+                }
+
+                first = false;
+                builder.Append(parameter.Name).Append('=').Append(parameter.Name == "token" ? "***" : parameter.Value);
+            }
+
+            return builder;
+        }
 
         private static void Log(RestClient client, RestRequest request, RestResponse response, ILogger logger, LoggingSettings settings)
         {
